The focus and highlight of the video-mode buttons can drift from the mode that is really active. A mode reported while the row is hidden never gets keyboard focus once the row appears, and the first report is ignored when it happens to equal the mode type's default value. After the row is hidden, its off-screen button can keep the focus, so a submit key may still switch the camera. Showing the row should focus the active mode's button, hiding it should give up focus held by the row only, and the first reported mode should always take effect.

The row of video-mode buttons carries two signs of the active mode: the blue normal colour and the focus given by Select. The colours are assigned whatever the visibility of the row, while Select only runs inside the check on showVideoModeButtons. That split is sensible in itself, because focus should not jump to a button that sits off screen. The trouble is that nothing makes up for the skipped selection later, so the two signs can disagree for as long as the mode stays the same.

The ShowVideoModeButtons setter is where the catching up ought to happen, and it does not. It builds the slide animation, stores the new value in showVideoModeButtons and ends. Take Rear as the mode, reported while the row is hidden, followed by ShowVideoModeButtons going to true. Today the rear button is blue but the focus stays wherever it was. With the new lines the setter looks up the rear button from the remembered mode and selects it as the slide starts.

Reporting the mode again does not rescue the present behaviour. The comment on lastVideoControlMode says that a repeated call with the same mode returns before any colours are touched, and the selection comes after the colours. So a controller that reports Rear a second time, now with the row visible, still gets no focus on the rear button. I could loosen that early return, but then every repeated report would pull the focus back to the row, which is worse for anyone moving through the menu with the keyboard.

The same remembered value causes the second fault. lastVideoControlMode is a plain VideoControlMode, so before any report it already holds the enum's default value. If the first report carries exactly that value, it looks like a repetition and is dropped. Which member has that value still has to be checked, but the fault does not depend on it: should it be Front, only the selection on a visible row is lost, and should it be Rear or AutoPanorama, the colours would probably be wrong as well.

Making the field nullable is the smallest way to express that no mode has been reported yet. A comparison between null and any real mode is false, so the first report always goes through, and from then on the repetition check works as it does now. A separate boolean would do the job too, but it would have to be kept in step with the mode by hand. Choosing an out-of-range enum number as a marker would hide the meaning and lean on how the enum is numbered.

Hiding has the mirror problem. Suppose the front button holds the focus and ShowVideoModeButtons goes to false. Today the setter starts the animation towards 0 and leaves the focus alone, so a button that has slid out of view is still the selected object. A submit key would then probably fire its click handler and ask the controller for a mode from a control the user can no longer see. With the new lines the selected object becomes null in that case.

Hiding must not clear the focus blindly, though. The controller sets ShowVideoModeButtons to false itself, and at that moment the user may well be on some other control. So I compare the event system's current selection with the game objects of the three buttons and clear it only on a match. If the menu button holds the focus when the row goes away, it keeps it. This needs the UnityEngine.EventSystems namespace, which comes with the same UI library that the screen already uses.

Two states of the event system deserve care. There may be none at all, in which case there is nothing to release. It may also be in the middle of changing its selection, for instance when the row is hidden from a handler that reacts to a selection; Unity refuses a nested change and logs an error, so I return early there. On the selecting side I keep using Select on the button component, as the present code does, so both routes to focus behave alike.

The mapping from mode to button sits in a switch inside the branch that runs only when the row is shown. Since the setter now needs the same answer, I move it into one small lookup used by both. It returns null when no mode has been reported and for any value other than the three known modes, so in those cases nothing is selected, just as the present switch selects nothing for an unknown value. Showing the row before the first report therefore leaves the focus where it is.

Timing within the setter matters a little. Focus handling comes after showVideoModeButtons is stored, so any code that reacts to the selection and reads the property sees the new state. I do not wait for the slide to finish: reversing it halfway would otherwise need the pending focus change to be cancelled, and the existing selection on a mode change does not look at the animation either. The animation's own values and durations stay as they are.

One visible consequence is intended: showing the row now takes the focus away from another control once a mode is known. That matches what already happens when the mode changes on a visible row, so it follows an established rule instead of adding a new one. The property and SetActiveVideoControlMode keep their signatures, which means the controller's calls to both still compile unchanged. The comments on the remembered mode and on the behaviour of the row need to say what is true afterwards.

Tests should pin down each transition by the selected object. Reporting Rear while hidden and then showing should select the rear button. Hiding with the front button focused should leave nothing selected, while hiding with the menu button focused should leave that one selected. A first report of the enum's default value on a fresh screen should colour the matching button blue and the others black. A repeated report on a visible row should still leave the focus alone.

@@ -4,7 +4,8 @@
  * button while VideoModePanoLoadingInprogress is set. Button clicks go to the controller's
  * SetVideoControlMode, and the controller reports the active mode back through
  * SetActiveVideoControlMode, which recolours and selects the buttons. Setting ShowVideoModeButtons
- * starts a slide animation that Update keeps running by requesting layout every frame.
+ * selects the active mode's button or releases the row's focus, and starts a slide animation that
+ * Update keeps running by requesting layout every frame.
  * LayoutVideoModeButtons reads that animation's progress and places the row to the left of the
  * button it is given.
  */
@@ -19,6 +20,7 @@
 using PeldaRia.UI.Animations;
 using PeldaRia.UI.FlashMessage;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 //vim: tabstop=4 noexpandtab
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Mode last applied by SetActiveVideoControlMode; a repeated call with the same mode
-        /// returns before any colours are touched.
-        /// </summary>
-        private VideoControlMode lastVideoControlMode;
+        /// returns before any colours are touched. Null until the first report, so that the first
+        /// mode is always applied.
+        /// </summary>
+        private VideoControlMode? lastVideoControlMode;
 
         protected UIButton videoModeRearButton;
         protected UIButton videoModePanoButton;
@@ -97,6 +100,17 @@
                 }
                 
                 showVideoModeButtons = value;
+
+                // The mode may have been reported while the row was hidden, so focus catches up
+                // here; a hidden button must not keep reacting to the submit key.
+                if (value)
+                {
+                    SelectActiveVideoModeButton();
+                }
+                else
+                {
+                    ReleaseVideoModeFocus();
+                }
             }
         }
 		
@@ -198,6 +212,54 @@
             Controller.SetVideoControlMode(VideoControlMode.AutoPanorama);
         }
         
+        /// <summary>
+        /// Button that stands for the given mode; null for no mode and for any other value.
+        /// </summary>
+        private UIButton GetVideoModeButton(VideoControlMode? mode)
+        {
+            switch (mode)
+            {
+                case VideoControlMode.AutoPanorama:
+                    return videoModePanoButton;
+                case VideoControlMode.Front:
+                    return videoModeFrontButton;
+                case VideoControlMode.Rear:
+                    return videoModeRearButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectActiveVideoModeButton()
+        {
+            var activeButton = GetVideoModeButton(lastVideoControlMode);
+            if (activeButton != null)
+            {
+                activeButton.ButtonComponent.Select();
+            }
+        }
+
+        /// <summary>
+        /// Clears the focus if one of the video-mode buttons holds it; other focus is left alone.
+        /// </summary>
+        private void ReleaseVideoModeFocus()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting)
+            {
+                return;
+            }
+
+            var focused = eventSystem.currentSelectedGameObject;
+            if (focused != null &&
+                (focused == videoModeRearButton.ButtonComponent.gameObject ||
+                 focused == videoModeFrontButton.ButtonComponent.gameObject ||
+                 focused == videoModePanoButton.ButtonComponent.gameObject))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
 		protected virtual void LayoutVideoModeButtons(UIButton rightButtonInMenu)
 		{
 			// alphaPercent is the slide progress: the running animation's value, or else 1 or 0
@@ -290,22 +352,11 @@
             
             videoModePanoButton.ButtonComponent.colors = activeMode == VideoControlMode.AutoPanorama ? colorsBlock : colors;
             
-            // Focus only moves when the buttons are shown; values other than these three modes
-            // select nothing.
+            // Focus only moves when the buttons are shown; while they are hidden, the
+            // ShowVideoModeButtons setter selects the button once the row appears.
             if (showVideoModeButtons)
             {
-                switch(activeMode)
-                {
-                    case VideoControlMode.AutoPanorama:
-                        videoModePanoButton.ButtonComponent.Select();
-                        break;
-                    case VideoControlMode.Front:
-                        videoModeFrontButton.ButtonComponent.Select();
-                        break;
-                    case VideoControlMode.Rear:
-                        videoModeRearButton.ButtonComponent.Select();
-                        break;
-                }
+                SelectActiveVideoModeButton();
             }
         }
     }
